A scheduled action has no way to say what kind of action it is. Loading can leave it with no kind at all: an unknown type string, or a node, region or line action whose target has gone. A caller then has to test eighteen fields to notice, or the action sits in the schedule and quietly does nothing when it fires. The action should report its kind by the same type strings used in saved records, and say plainly whether it has any. The load path should also make "at most one kind" obvious from its structure. Loaded results must not change.

The save constructor picks an action kind by comparing the record's `type` string against a fixed set of names. It does this with a row of fourteen conditional assignments, one per kind. Each row compares the string again and assigns either a freshly built action or null. Below that row, `nodeAction`, `regionAction` and `lineAction` are nulled and then filled only when their map targets still resolve. The node and region checks need a non-null uid plus a successful `FindByUID`. The line check needs a non-null list in which every uid resolves. An empty list counts as resolved.

The outcome is correct, but two things are awkward. First, the object never says which of its fields it holds. An action with an unrecognised type string, or one whose node was dropped, comes out of the constructor with every field null. Nothing marks it as empty. The runner in the game probably walks an else-if chain over the fields, and the saver in the config does the same, so an empty action would just fall through both. Anyone who wants to discard or report such an action has to repeat the eighteen null tests. Second, the "at most one" promise in the comments holds only because every row happens to compare against a different literal. The code's shape does not enforce it.

I want two read-only properties next to the fields. `Kind` returns the type string of the first non-null action field, checked in declaration order, or null when none is set. `HasAction` is simply `Kind != null`. The names are exactly the strings the save constructor already accepts: "journal", "perk", "goods", "gear", "item", "equipment", "character", "passenger", "node", "region", "line", "faction", "rumor", "property", "task", "leader" and "variable". A loaded action therefore reports the same word its record carried.

`achievementAction` needs care. The save constructor never builds one; it was never assigned there, so it stayed at its default null. An achievement action can only exist when someone fills it after the day constructor. I give it the kind name "achievement" for symmetry. The doc comment says plainly that this is a kind the save constructor does not rebuild, so nobody reads it as a promise about the stored format. The properties are computed and have no setter, so nothing about the saved records changes.

For the constructor, I turn the row of ternaries into a single `switch` on `eventActionSave.type`. Each case builds one field and breaks. The map-bound kinds become cases too, and each guards its build with a small private static helper that takes the `ScheduledEventActionSave` itself. I keep the parameter as the save record on purpose, because that is the one type I know for certain. `NodeTargetResolves` and `RegionTargetResolves` return the same `uid != null && FindByUID(uid)` expression the current `if` conditions use. Whatever `FindByUID` returns converts to bool there exactly as it does now. `LineTargetsResolve` keeps the current loop unchanged. It returns false for a null list, starts `check` at true, sets it false on any miss without stopping early, and returns `check`. This way every lookup still happens just as it does today.

To avoid repeating the nulling, the save constructor chains to the day constructor with `: this(eventActionSave.daystamp)`. That sets `daystamp`, sets `fired` to false and nulls all eighteen fields, including `achievementAction`, which the save constructor previously left at its default null. The result is the same. The body then overwrites `fired` with the saved value, as before. A null `type` goes to no case and leaves everything null, just as every comparison failed before.

I considered an enum for the kind. The saved records and the loader already speak in strings, though, and an enum would need a mapping in each direction. The config's save chain keys off the fields rather than any tag, so an enum would buy nothing there. I also considered storing the kind in a field set by the constructor. That would go stale as soon as a caller assigns a field after the day constructor, which the game does with `se.itemAction`, `se.lineAction` and others. Deriving the kind from the fields on each read cannot drift.

Here is an example. A record with type "goods" today sets `goodsAction` and nothing else. Under the new lines it still sets only `goodsAction`, and `Kind` returns "goods" with `HasAction` true. A record with type "line" and lines ["a", "b"], where "b" does not resolve, leaves `check` false in both versions, so `lineAction` stays null. Now `Kind` is null and `HasAction` false, which a caller can test directly. A record with type "line" and an empty list keeps `lineAction` in both versions and reports "line".

For an unknown type such as "weather", the current code runs all fourteen comparisons and leaves every field null. The new code falls out of the switch with the same result, and it is flagged as empty. A "node" record whose `nodeAction` is itself null still throws on `.node`, as it does today. I leave that alone, since it concerns the record's integrity and not the kind.

The caller-facing changes are the two new properties. All existing fields, both constructors' signatures and what they set stay as they are. The game and config code that reads fields directly compiles and behaves as before. If two fields are set by hand, `Kind` reports the earlier one in declaration order. That may differ from whichever one the game's runner checks first. I note the order in the doc comment rather than guess at the runner's order.

The file header and the two constructor comments need updating. The header should mention `Kind` and `HasAction`. The day constructor's summary should say the kind is null until a field is assigned. The old comment about each comparison checking a different string no longer describes anything, so it becomes a note on the switch. The map-bound comment moves onto the node, region and line cases.

A test should load one record per accepted type string and check that `Kind` echoes it. It should check that an unknown or null type gives `HasAction` false. Missing node and region uids, and a line list with one unknown uid, should each yield an empty action. An empty line list should still yield "line". A day-constructed action should report null until `goodsAction` is assigned, then "goods". A loaded action with `fired` true should keep it.

@@ -3,7 +3,9 @@
  * of action. The day constructor leaves every kind null so the caller can fill one. The save
  * constructor rebuilds from a ScheduledEventActionSave and picks the field by the record's type
  * string, so it sets at most one of them. It drops node, region and line actions whose targets can
- * no longer be found, so a loaded action never points at a missing map object.
+ * no longer be found, so a loaded action never points at a missing map object. Kind names the
+ * field that is set, using the same type strings the save constructor reads, and HasAction tells an
+ * empty action (unknown type, dropped map target, or a day action nobody filled) from a real one.
  */
 using UnityEngine;
 
@@ -37,8 +39,47 @@
     public VariableAction variableAction;
 
     /// <summary>
-    /// Every action field starts null; an action built here does nothing until the caller assigns
-    /// one of them.
+    /// The type string of the first action field that is set, checked in declaration order, or
+    /// null when none is. The names match the type strings the save constructor accepts; an
+    /// achievement action reports "achievement", a kind the save constructor never rebuilds.
+    /// </summary>
+    public string Kind
+    {
+        get
+        {
+            if (journalAction != null) return "journal";
+            if (perkAction != null) return "perk";
+            if (goodsAction != null) return "goods";
+            if (gearAction != null) return "gear";
+            if (itemAction != null) return "item";
+            if (equipmentAction != null) return "equipment";
+            if (characterAction != null) return "character";
+            if (passengerAction != null) return "passenger";
+            if (achievementAction != null) return "achievement";
+            if (nodeAction != null) return "node";
+            if (regionAction != null) return "region";
+            if (lineAction != null) return "line";
+            if (factionAction != null) return "faction";
+            if (rumorAction != null) return "rumor";
+            if (propertyAction != null) return "property";
+            if (taskAction != null) return "task";
+            if (leaderAction != null) return "leader";
+            if (variableAction != null) return "variable";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// False when no action field is set, so the action would do nothing when it fires.
+    /// </summary>
+    public bool HasAction
+    {
+        get { return Kind != null; }
+    }
+
+    /// <summary>
+    /// Every action field starts null; an action built here does nothing, reports a null Kind and
+    /// has HasAction false until the caller assigns one of them.
     /// </summary>
     public ScheduledEventAction(int daystamp)
     {
@@ -65,56 +106,101 @@
         variableAction = null;
     }
 
-    public ScheduledEventAction(ScheduledEventActionSave eventActionSave)
+    public ScheduledEventAction(ScheduledEventActionSave eventActionSave) : this(eventActionSave.daystamp)
     {
         fired = eventActionSave.fired;
-        daystamp = eventActionSave.daystamp;
-
-        // Each comparison checks a different type string, so only the matching field is built and
-        // the rest get null; a record with type "goods", for example, sets only goodsAction. If
-        // the type matches none of these strings or the map checks below, the action has no kind
-        // at all.
-        variableAction = (eventActionSave.type == "variable") ? new VariableAction(eventActionSave.variableAction) : null;
-        journalAction = (eventActionSave.type == "journal") ? new JournalAction(eventActionSave.journalAction) : null;
-        perkAction = (eventActionSave.type == "perk") ? new PerkAction(eventActionSave.perkAction) : null;
-        goodsAction = (eventActionSave.type == "goods") ? new GoodsAction(eventActionSave.goodsAction) : null;
-        gearAction = (eventActionSave.type == "gear") ? new GearAction(eventActionSave.gearAction) : null;
-        itemAction = (eventActionSave.type == "item") ? new ItemAction(eventActionSave.itemAction) : null;
-        equipmentAction = (eventActionSave.type == "equipment") ? new EquipmentAction(eventActionSave.equipmentAction) : null;
-        characterAction = (eventActionSave.type == "character") ? new CharacterAction(eventActionSave.characterAction) : null;
-        passengerAction = (eventActionSave.type == "passenger") ? new PassengerAction(eventActionSave.passengerAction) : null;
-        factionAction = (eventActionSave.type == "faction") ? new FactionAction(eventActionSave.factionAction) : null;
-        rumorAction = (eventActionSave.type == "rumor") ? new RumorAction(eventActionSave.rumorAction) : null;
-        propertyAction = (eventActionSave.type == "property") ? new PropertyAction(eventActionSave.propertyAction) : null;
-        taskAction = (eventActionSave.type == "task") ? new TaskAction(eventActionSave.taskAction) : null;
-        leaderAction = (eventActionSave.type == "leader") ? new LeaderAction(eventActionSave.leaderAction) : null;
-
-        // The map-bound kinds start null and are filled only if their target still resolves.
-        nodeAction = null;
-        regionAction = null;
-        lineAction = null;
-
-        // A node action is rebuilt only when its node uid is set and Node.FindByUID finds that
-        // node; otherwise the action is dropped.
-        if (eventActionSave.type == "node" && eventActionSave.nodeAction.node != null && Node.FindByUID(eventActionSave.nodeAction.node))
-            nodeAction = new NodeAction(eventActionSave.nodeAction);
-
-        if (eventActionSave.type == "region" && eventActionSave.regionAction.region != null && Region.FindByUID(eventActionSave.regionAction.region))
-            regionAction = new RegionAction(eventActionSave.regionAction);
-
-        // A line action needs every listed line to resolve. For lines ["a", "b"] with "b" unknown,
-        // check becomes false and lineAction stays null. An empty list leaves check true, so the
-        // action is kept, while a null list skips the whole block.
-        if (eventActionSave.type == "line" && eventActionSave.lineAction.lines != null)
+
+        // The day constructor has already set every field to null, so the switch builds only the
+        // field whose kind matches the record's type string; a record with type "goods", for
+        // example, sets only goodsAction. A type that matches no case leaves the action with no
+        // kind at all, and HasAction reports false.
+        switch (eventActionSave.type)
         {
-            bool check = true;
-
-            foreach (string lineUID in eventActionSave.lineAction.lines)
-                if (!Line.FindByUID(lineUID))
-                    check = false;
-
-            if (check)
-                lineAction = new LineAction(eventActionSave.lineAction);
+            case "variable":
+                variableAction = new VariableAction(eventActionSave.variableAction);
+                break;
+            case "journal":
+                journalAction = new JournalAction(eventActionSave.journalAction);
+                break;
+            case "perk":
+                perkAction = new PerkAction(eventActionSave.perkAction);
+                break;
+            case "goods":
+                goodsAction = new GoodsAction(eventActionSave.goodsAction);
+                break;
+            case "gear":
+                gearAction = new GearAction(eventActionSave.gearAction);
+                break;
+            case "item":
+                itemAction = new ItemAction(eventActionSave.itemAction);
+                break;
+            case "equipment":
+                equipmentAction = new EquipmentAction(eventActionSave.equipmentAction);
+                break;
+            case "character":
+                characterAction = new CharacterAction(eventActionSave.characterAction);
+                break;
+            case "passenger":
+                passengerAction = new PassengerAction(eventActionSave.passengerAction);
+                break;
+            case "faction":
+                factionAction = new FactionAction(eventActionSave.factionAction);
+                break;
+            case "rumor":
+                rumorAction = new RumorAction(eventActionSave.rumorAction);
+                break;
+            case "property":
+                propertyAction = new PropertyAction(eventActionSave.propertyAction);
+                break;
+            case "task":
+                taskAction = new TaskAction(eventActionSave.taskAction);
+                break;
+            case "leader":
+                leaderAction = new LeaderAction(eventActionSave.leaderAction);
+                break;
+
+            // The map-bound kinds are built only if their target still resolves; otherwise the
+            // action is dropped and stays empty.
+            case "node":
+                if (NodeTargetResolves(eventActionSave))
+                    nodeAction = new NodeAction(eventActionSave.nodeAction);
+                break;
+            case "region":
+                if (RegionTargetResolves(eventActionSave))
+                    regionAction = new RegionAction(eventActionSave.regionAction);
+                break;
+            case "line":
+                if (LineTargetsResolve(eventActionSave))
+                    lineAction = new LineAction(eventActionSave.lineAction);
+                break;
         }
     }
+
+    // A node action is rebuilt only when its node uid is set and Node.FindByUID finds that node.
+    private static bool NodeTargetResolves(ScheduledEventActionSave eventActionSave)
+    {
+        return eventActionSave.nodeAction.node != null && Node.FindByUID(eventActionSave.nodeAction.node);
+    }
+
+    private static bool RegionTargetResolves(ScheduledEventActionSave eventActionSave)
+    {
+        return eventActionSave.regionAction.region != null && Region.FindByUID(eventActionSave.regionAction.region);
+    }
+
+    // A line action needs every listed line to resolve. For lines ["a", "b"] with "b" unknown,
+    // check becomes false and the action is dropped. An empty list leaves check true, so the
+    // action is kept, while a null list drops it.
+    private static bool LineTargetsResolve(ScheduledEventActionSave eventActionSave)
+    {
+        if (eventActionSave.lineAction.lines == null)
+            return false;
+
+        bool check = true;
+
+        foreach (string lineUID in eventActionSave.lineAction.lines)
+            if (!Line.FindByUID(lineUID))
+                check = false;
+
+        return check;
+    }
 }
